The rule that positive coordinates count as zero is written out by hand, axis by axis, in both coordinate conversions and again in page printing. Screen and print positions depend on these copies agreeing, so the rule should be stated once, with all results unchanged.

AbsoluteToClient, ClientToAbsoluteForControlPosition and OnPrintPage each take a point and replace any positive X or Y with zero. Each does it with two conditional assignments that name the same coordinate three times, six such lines in all. A slip between X and Y would be easy to make and hard to notice. The two conversions are meant to be inverses, so if one copy drifted, a point converted to client coordinates would no longer map back to where it started.

I want one private static helper, NegativePart, that returns a new point with Math.Min(0, ...) applied to each axis. The conversions could share more, since both go on to test RealLocation.Y<0, but one adds the shift and the other takes it away. I also don't want to build one virtual conversion on the other, because an override of one would then silently change both. The clamp is the piece that is truly identical, and it is the piece that printing needs as well. Being private and static, the helper adds nothing to what derived classes see.

Take a position of (35, -200). The present assignments give (0, -200), and the helper gives Math.Min(0, 35) and Math.Min(0, -200), which is the same point. For printing, ptLoc.Y 700, a page Y of 600 and a TopHeaderHeight of 50 give 150, which ends up as 0 both ways. Zero stays zero. Point is a value type, so the control's own Location and the caller's argument are untouched, as now.

GridAbstract calls AbsoluteToClient, and HeaderScroller calls ClientToAbsoluteForControlPosition and OnPrintPage, so signatures and results have to stay as they are. The RealLocation.Y<0 checks stay too, because they decide whether a shift applies at all, which is a separate question from the clamp. A test should pin down both conversions with positive, zero and negative positions on each axis independently, plus a round trip at a fixed position with a negative RealLocation.

@@ -68,9 +68,7 @@
 		/// </summary>
 		public virtual Point AbsoluteToClient(Point absolute)
 			{
-				Point ptCurrent = this.Location;
-				ptCurrent.Y = ptCurrent.Y>0?0:ptCurrent.Y;
-				ptCurrent.X = ptCurrent.X>0?0:ptCurrent.X;
+				Point ptCurrent = NegativePart(this.Location);
 
 				if (RealLocation.Y<0)
 				{
@@ -85,14 +83,21 @@
 			}
 		
 		
+		/// <summary>
+		/// Counts a positive coordinate as zero, on each axis separately.
+		/// </summary>
+		private static Point NegativePart(Point pt)
+			{
+				return new Point(Math.Min(0, pt.X), Math.Min(0, pt.Y));
+			}
+
 		/// <summary>
 		/// Inverse of AbsoluteToClient against a given position: with RealLocation.Y -500 and
 		/// position Y -200, client Y 100 maps back to 400.
 		/// </summary>
 		public virtual Point ClientToAbsoluteForControlPosition(Point absolute, Point ptPosition)
 			{
-				ptPosition.Y = ptPosition.Y>0?0:ptPosition.Y;
-				ptPosition.X = ptPosition.X>0?0:ptPosition.X;
+				ptPosition = NegativePart(ptPosition);
 
 				if (RealLocation.Y<0)
 				{
@@ -231,8 +236,7 @@
 						ptLoc.X - (e.PageAbsBounds.X - LeftHeaderWidth),
 						ptLoc.Y - (e.PageAbsBounds.Y - TopHeaderHeight)
 					);
-			ptNewRealLoation.X = ptNewRealLoation.X > 0 ? 0 : ptNewRealLoation.X;
-			ptNewRealLoation.Y = ptNewRealLoation.Y > 0 ? 0 : ptNewRealLoation.Y;
+			ptNewRealLoation = NegativePart(ptNewRealLoation);
 			
 			RealLocation = ptNewRealLoation;
 
